The before/after item detail panels always slide in from 800 units off centre over a fixed 0.2 seconds. There is no way to tune that speed or turn the slide off, for example for faster menus or low-end devices. Designers should be able to set both per window in the inspector, with today's look as the default.

When both panels are active and the compare window is not yet marked active, `SetItemInfo` does the same thing each time. It snaps the before panel to x -800 and the after panel to x 800, all at y 325. It then starts `DOLocalMove` tweens to -375 and 0 with a fixed duration of 0.2f and snapping on. The lone before-panel case does the same from -800 to -180. The duration is a literal repeated three times, and there is no way to skip the animation. The only way to change the feel is to edit code.

I want two serialized fields on the component: a bool that enables the slide-in and a float for its duration. Their initialisers are true and 0.2f, so existing prefabs and scenes keep today's behaviour without re-saving. I could put a global setting somewhere, but this component already owns the positions and the tween, and inspector fields fit how the class is set up through its public references. Each of the three panel moves repeats "set start, tween to end". I will put that into one small private method that takes the panel transform and the start and end x. The enable/disable check then lives in one place instead of three. The y of 325 stays as it is.

If the slide is disabled, or the duration is zero or negative, the panel is simply placed at its end position. A zero-length tween would be pointless, and a negative one is meaningless. `SetWindowAceive(true)` is still called in both branches, so the replay guard behaves as before. The explanatory comment above the block mentions "over 0.2 s", so it must change to refer to the configurable duration. A test should check that with the defaults the before panel ends at -375 and the after panel at 0. It should also check that with the slide off both panels land there at once.

Take both panels shown with the defaults. The before panel starts at (-800, 325, 0) and reaches (-375, 325, 0) after 0.2 seconds, exactly as now. With the slide turned off, the before panel is at (-375, 325, 0) and the after panel at (0, 325, 0) right after the call. A lone before panel is at (-180, 325, 0) right away.

@@ -22,6 +22,12 @@
 
 	public UIItemDetailInfoMng mAfterItemDetailInfo;
 
+	// When false, or when the duration is not above zero, the panels are placed at their end
+	// positions straight away instead of sliding in.
+	public bool mUseSlideIn = true;
+
+	public float mSlideInDuration = 0.2f;
+
 	private Equipment mBeforeItemInfo;
 
 	private Equipment mAfterItemInfo;
@@ -84,20 +90,30 @@
 		}
 		// mCompareWindowActive stops the slide-in from replaying on later calls until
 		// SetWindowAceive(false) is called. Panels start 800 off centre and move with snapping
-		// over 0.2 s to -375 and 0. A lone panel moves to -180.
+		// over mSlideInDuration to -375 and 0. A lone panel moves to -180.
 		if (mBeforeItemDetailInfo.gameObject.activeSelf && mAfterItemDetailInfo.gameObject.activeSelf && !mCompareWindowActive)
 		{
-			mBeforeItemDetailInfo.gameObject.transform.localPosition = new Vector3(-800f, 325f, 0f);
-			mAfterItemDetailInfo.gameObject.transform.localPosition = new Vector3(800f, 325f, 0f);
-			mBeforeItemDetailInfo.gameObject.transform.DOLocalMove(new Vector3(-375f, 325f, 0f), 0.2f, true);
-			mAfterItemDetailInfo.gameObject.transform.DOLocalMove(new Vector3(0f, 325f, 0f), 0.2f, true);
+			SlidePanel(mBeforeItemDetailInfo.gameObject.transform, -800f, -375f);
+			SlidePanel(mAfterItemDetailInfo.gameObject.transform, 800f, 0f);
 			SetWindowAceive(true);
 		}
 		else if (mBeforeItemDetailInfo.gameObject.activeSelf && !mAfterItemDetailInfo.gameObject.activeSelf && !mCompareWindowActive)
 		{
-			mBeforeItemDetailInfo.gameObject.transform.localPosition = new Vector3(-800f, 325f, 0f);
-			mBeforeItemDetailInfo.gameObject.transform.DOLocalMove(new Vector3(-180f, 325f, 0f), 0.2f, true);
+			SlidePanel(mBeforeItemDetailInfo.gameObject.transform, -800f, -180f);
 			SetWindowAceive(true);
+		}
+	}
+
+	private void SlidePanel(Transform panel, float startX, float endX)
+	{
+		if (mUseSlideIn && mSlideInDuration > 0f)
+		{
+			panel.localPosition = new Vector3(startX, 325f, 0f);
+			panel.DOLocalMove(new Vector3(endX, 325f, 0f), mSlideInDuration, true);
+		}
+		else
+		{
+			panel.localPosition = new Vector3(endX, 325f, 0f);
 		}
 	}
 
